The rule for which account areas use local push alarms is written out in full in four methods of NotificationManager: the two that start notifications and the two that cancel them. The cancelling of a one-off notification's child alarms is also written twice. If one copy changes and another is missed, alarms could be scheduled in an area where they are never cancelled, or some child alarms could survive a cancel. Each rule should be stated in one place. Supported areas, alarm ids, cancel order, log texts and public methods must all stay as they are.

Four public methods, StartNotification, StartOnceNotification, CancelNotification and CancelOnceNotification, open with the same condition inside their try block. It calls AccountControl.GetInstance().GetAreaType() up to four times and compares the result with AreaType.Korea, AreaType.America, AreaType.Formosa and AreaType.Europe. The copies agree today, so nothing misbehaves. The weakness is that the list of supported areas is a single decision about this feature, yet it is kept in four long lines that must be changed together.

The second repetition is in the two cancel methods. For every entry that is not a repeating notification, both read GetMessageCount for the entry's id, loop up to that count, build each child id with GetChildMessageId and pass it to CancelMessage. Only CancelNotification has the comment explaining why every possible slot is cancelled: the number that was really scheduled is not stored anywhere. Someone reading CancelOnceNotification alone could take the loop for wasteful and shorten it, which would leave alarms behind.

These two repetitions belong together, because starting and cancelling have to agree. If an area were added to the start methods but not to the cancel methods, alarms would be set there and a cancel would silently do nothing. If the child loop changed in one cancel method only, the two would clear different sets of one-off alarms. I therefore want one private method that answers the area question and another that cancels all child slots of one parent id.

For the area question I add IsNotificationArea, which reads the area once into a local and returns the same four comparisons joined by ||. I declare the local with var, so that its type simply follows whatever GetAreaType returns. The one difference in execution is that GetAreaType runs once per check instead of up to four times. That is safe as long as it is a plain getter, which its name suggests and which is worth a quick check. Each method still asks at the moment it is called, so a change of area between two calls is still picked up.

For the child alarms I add CancelChildMessages, which takes the parent id and holds the loop together with the comment about unrecorded counts. Passing the id rather than the whole NotificationInfo is enough, because the loop uses nothing else from the entry. The decision about which entries to visit stays in the callers, and that is where they really differ: CancelNotification has an else branch that cancels a repeating entry by its own id, while CancelOnceNotification leaves repeating entries alone.

I also consider folding both cancel methods into one with a flag for repeating alarms. The two write different log texts, so that shared method would need a flag and a message as parameters, and its call sites would say less than the present method names do. Another option is to move the area check down into CancelMessage and the add methods. That would alter which work and which log lines happen in an unsupported area, so I reject it as well.

Take an account whose area is AreaType.Europe and an open one-off entry with id 3. Under the present lines the first three comparisons fail, the fourth succeeds, and CancelNotification cancels children 301 to 305 in that order, as its comment says. Under the new lines IsNotificationArea returns true after a single read, and CancelChildMessages(3) calls CancelMessage for 301, 302, 303, 304 and 305 in the same order. CancelOnceNotification gives the same five calls before and after.

Now take an area that is none of the four. At present the condition is false in all four methods, so none of them logs its "call..." line or touches an alarm. With the new method returning false, the same blocks are skipped. A one-off id for which GetMessageCount returns 0 also behaves as before, because the loop body never runs.

Error handling needs some care, because the area lookup could throw, for instance if the account object is not ready. All four checks sit inside a try block today, and the call to IsNotificationArea stays in exactly that position, so an exception reaches the same handler. The cancel loop is likewise still called from inside the try, and CancelChildMessages has no catch of its own. An exception halfway through therefore still ends the whole cancel run and does not skip ahead to the next entry.

Nothing changes for callers: the panels, the exit handling and the player code keep calling StartNotification and StartOnceNotification with no arguments. The comment in StartNotification that speaks of "these four" needs new wording, since the areas are no longer listed beneath it. A test should pin down the ids passed to cancelAlarm, in order, for one repeating and one one-off entry through both cancel methods. It should also check that each of the four areas is accepted and that any other area produces no calls at all.

@@ -38,8 +38,8 @@
     // Any exception from the region check, PlayerPrefs or the Java bridge is logged and swallowed,
     // so the method returns normally even if only some alarms were handled.
     try {
-      // For any area other than these four, the method does nothing at all.
-      if (AccountControl.GetInstance().GetAreaType() == AreaType.Korea || AccountControl.GetInstance().GetAreaType() == AreaType.America || AccountControl.GetInstance().GetAreaType() == AreaType.Formosa || AccountControl.GetInstance().GetAreaType() == AreaType.Europe) {
+      // Outside the supported areas, the method does nothing at all.
+      if (IsNotificationArea()) {
         // The stored do-not-disturb flag is sent to the Java side before any alarms are scheduled,
         // and it is written as 0 on first run.
         Debug.Log("StartNotification call...");
@@ -90,7 +90,7 @@
   /// </summary>
   public void StartOnceNotification() {
     try {
-      if (AccountControl.GetInstance().GetAreaType() == AreaType.Korea || AccountControl.GetInstance().GetAreaType() == AreaType.America || AccountControl.GetInstance().GetAreaType() == AreaType.Formosa || AccountControl.GetInstance().GetAreaType() == AreaType.Europe) {
+      if (IsNotificationArea()) {
         Debug.Log("StartOnceNotification call...");
 
         /// 清除所有push通知
@@ -148,7 +148,7 @@
   {
     try
     {
-      if (AccountControl.GetInstance().GetAreaType() == AreaType.Korea || AccountControl.GetInstance().GetAreaType() == AreaType.America || AccountControl.GetInstance().GetAreaType() == AreaType.Formosa || AccountControl.GetInstance().GetAreaType() == AreaType.Europe) {
+      if (IsNotificationArea()) {
         Debug.Log("CancelNotification call...");
 
         // Only entries that are currently switched on are visited.
@@ -157,15 +157,7 @@
         for (int i = 0; i < infoList.Count; i++) {
 
           if (!infoList[i].isRepeatNotifi) {
-            // Every possible child slot is cancelled (for example, id 3 gives 301 to 305), not
-            // just the ones that were scheduled, because the scheduled count is not stored
-            // anywhere.
-            int max = GetMessageCount(infoList[i].id);
-
-            for (int j = 0; j < max; j++) {
-              int childId = GetChildMessageId(infoList[i].id, j); ;
-              CancelMessage(childId);
-            }
+            CancelChildMessages(infoList[i].id);
           }
           else {
             CancelMessage(infoList[i].id);
@@ -185,7 +177,7 @@
   /// </summary>
   public void CancelOnceNotification() {
     try {
-      if(AccountControl.GetInstance().GetAreaType() == AreaType.Korea || AccountControl.GetInstance().GetAreaType() == AreaType.America || AccountControl.GetInstance().GetAreaType() == AreaType.Formosa || AccountControl.GetInstance().GetAreaType() == AreaType.Europe) {
+      if (IsNotificationArea()) {
         Debug.Log("CancelOnceNotification call...");
 
         List<NotificationInfo> infoList = GetPlayerOpenNotificationList();
@@ -194,12 +186,7 @@
 
           // Same as CancelNotification, except that repeating alarms are left alone.
           if (!infoList[i].isRepeatNotifi) {
-            int max = GetMessageCount(infoList[i].id);
-
-            for (int j = 0; j < max; j++) {
-              int childId = GetChildMessageId(infoList[i].id, j); ;
-              CancelMessage(childId);
-            }
+            CancelChildMessages(infoList[i].id);
           }
 
         }
@@ -207,6 +194,33 @@
     }
     catch (Exception e) {
       Debug.Log(e);
+    }
+  }
+
+  /// <summary>
+  /// Local push alarms are used only in these four areas. The start and cancel methods all check
+  /// this first, so that alarms are never scheduled in an area where they cannot be cancelled.
+  /// </summary>
+  private bool IsNotificationArea() {
+    var area = AccountControl.GetInstance().GetAreaType();
+
+    return area == AreaType.Korea
+      || area == AreaType.America
+      || area == AreaType.Formosa
+      || area == AreaType.Europe;
+  }
+
+  /// <summary>
+  /// Cancels every possible child slot of a one-off notification (for example, id 3 gives 301 to
+  /// 305), not just the ones that were scheduled, because the scheduled count is not stored
+  /// anywhere.
+  /// </summary>
+  /// <param name="parentId">Table id of the one-off notification.</param>
+  private void CancelChildMessages(int parentId) {
+    int max = GetMessageCount(parentId);
+
+    for (int i = 0; i < max; i++) {
+      CancelMessage(GetChildMessageId(parentId, i));
     }
   }
 
